After a query is moved to another connection, its data sources, fields and filters are only flagged missing one by one. The query should itself say whether anything is missing and in which data sources, so a user can be warned before running a broken query.

ChangeConnection takes the controller and the service and returns void. As its summary says, it marks fields and filters missing when the entity lacks a field of that name. The outcome therefore exists only as separate IsMissing flags on the individual objects. The one query-wide view next to the DataSources property is GetFilters, which flattens filters and says nothing about missing ones. A caller that wants to warn the user has to walk every data source, its fields and its filters, and has to know that all three levels carry the flag.

I put the answer on the query, as a listing of affected data sources plus a yes/no property built on it. Having ChangeConnection return a bool would be smaller, but that result goes stale once the user removes a missing field, and it does not say which table is affected. Storing the result in a field has the same staleness problem. Reading the flags on demand follows the way GetFilters already works and leaves the signature of ChangeConnection alone, so the inspector code that calls it with a controller and a service is unaffected.

Take a query with two data sources where the first is fully resolved and the second lacks one field. Today the call to ChangeConnection hands back nothing, and the caller must search for that field. With the new members, the listing yields only the second data source and HasMissingItems is true. With no data sources, the listing is empty and the property is false.

A data source that is itself missing counts even when it has no fields or filters, so its own flag is checked first. The listing is lazy, so a caller that deletes data sources while walking it should copy it to a list first. Tests should pin down each of the three flags on its own, the clean and empty cases, and that the property turns false once the last missing field is removed. The ChangeConnection summary should point to the new listing, since that is where a reader will look for the outcome.

@@ -93,6 +93,20 @@
 
         public ReadOnlyObservableCollection<NewDataSource> DataSources { get; }
 
+        /// <summary>
+        /// Data sources that are marked missing themselves or hold at least one field or filter
+        /// marked missing. The flags are read on each enumeration, so removing a missing item is
+        /// reflected at once.
+        /// </summary>
+        public IEnumerable<NewDataSource> GetDataSourcesWithMissingItems()
+        {
+            return DataSources.Where(ds => ds.IsMissing
+                                           || ds.Fields.Any(field => field.IsMissing)
+                                           || ds.Filters.Any(filter => filter.IsMissing));
+        }
+
+        public bool HasMissingItems => GetDataSourcesWithMissingItems().Any();
+
         public IEnumerable<NewFilter> GetFilters()
         {
             return DataSources.SelectMany(ds => ds.Filters);
@@ -284,7 +298,8 @@
         /// entity, the data source and all its fields and filters are marked missing. Otherwise
         /// each field and filter is marked missing when the entity lacks a field of that name, and
         /// takes that entity field's type when it has one. ClientQueryVm is notified only when no
-        /// exception occurs.
+        /// exception occurs. Afterwards HasMissingItems tells whether anything was marked missing,
+        /// and GetDataSourcesWithMissingItems lists the data sources concerned.
         /// </summary>
         public void ChangeConnection(IAtlasController atlas, ServiceViewModel service)
         {
